Message states are hard to report reliably. Because several spellings share the value of COMPLETED and one shares the value of FAILED, ToString and Enum.GetName may print any of those spellings for the same state. Enum.GetValues also lists those two states several times. Logs, diagnostics and any per-state listing can therefore show "Executed" for one message and "COMPLETED" for another, or count a state twice. Each state needs one stable name, and there should be a way to go through the states once each. The numeric values and the existing spellings must not change.

ACMessageState declares seven real states: NEW, QUEUED, PROCESSING, NOT_RUN, COMPLETED and FAILED, numbered 0 to 5, and ReceiveError, which is 6. After these come seven aliases. Completed, Executed, Finalized, Succeeded, Processed and acsResponded are all COMPLETED, and Failed is FAILED. The summary comment already warns that Executed == COMPLETED compares true and that a switch cannot list both as cases. That is accurate, but it is only half of what the aliases cause.

The other half is naming. When several members share a value, ToString, Enum.GetName and string formatting pick one of them, and the documented behaviour is that which one is unspecified. For the value 4 the runtime may return COMPLETED, Executed or acsResponded. Nothing in the declaration pins the choice. A message that completes therefore has no dependable printed name. Enum.GetValues returns every member, aliases included, so it yields fourteen entries for seven states: COMPLETED appears seven times and FAILED twice. Any code that builds a table or a count per state from GetValues repeats rows or counts twice.

I cannot remove the aliases. They exist because the add-in and the tray program each use their own spelling, and other code almost certainly writes ACMessageState.Executed or ACMessageState.Failed. I also cannot renumber anything. These values probably travel between the two processes or are stored with messages, so 4 must stay 4. Enum.Parse and the equality comparisons keep working as they do today, and I am not touching them.

The fix belongs next to the enum. I will add a small static class in the same namespace that gives each value its base name and offers a list of the seven states, each once, in numeric order. Callers that log or list states can switch to it. Nothing already written changes its behaviour, because ToString on the enum itself cannot be overridden. I considered reordering or rewriting the alias declarations so the runtime would happen to prefer the base name. That relies on unspecified runtime behaviour, which is exactly the problem I am trying to remove, so I am not doing it.

For the name lookup I will use a switch over the seven base members and return string literals, rather than an array indexed by the numeric value. The switch stays correct if a state is ever inserted or the enum is renumbered. A switch on the base names also compiles cleanly, because each value appears only once among the case labels. An alias such as Executed arrives as the value 4 and so lands on the COMPLETED case. That is precisely the behaviour I want.

A value outside the enum is possible, for example one cast from an integer received from the other side. For that case the default branch returns the number. I format it with CultureInfo.InvariantCulture, so a negative value never picks up a culture-specific minus sign and the text stays the same on every machine. That needs a using for System.Globalization. Today ToString on such a value also produces the decimal number, so a caller that switches over gets the same text for unknown values.

For the list I will wrap a fixed array in a ReadOnlyCollection and expose it as IList<ACMessageState>. That matches the interfaces in this file, which already hand out IList and ICollection. Because the collection is read-only, no caller can reorder or clear the shared instance. Any attempt to change it throws NotSupportedException instead of quietly corrupting other users. This requires System.Collections.ObjectModel among the usings.

Two examples show the difference. Suppose a message's state is ACMessageState.Executed. Today ToString on it may give "Executed", "COMPLETED", "Succeeded" or any other spelling of 4, and the answer can differ between framework versions. With the new lookup it is always "COMPLETED", and ACMessageState.Failed always gives "FAILED". For a cast value of 9, both ToString and the new lookup give "9". For enumeration, Enum.GetValues(typeof(ACMessageState)).Length is 14, while the new list has Count 7 and runs NEW, QUEUED, PROCESSING, NOT_RUN, COMPLETED, FAILED, ReceiveError.

The comments need to follow. The enum summary currently explains only the equality and switch consequence. I will add that names and GetValues are ambiguous for the same reason, and point to the new class. The comment above the aliases says only that they are the two programs' spellings. It should also say that no code should depend on which spelling the runtime prints. The ReceiveError comment gets a note that it has a value of its own, 6, and that no alias shares it, so its name is never ambiguous. That keeps a reader from lumping it in with the end-state aliases.

I am deliberately leaving out a helper that says whether a state is final. The alias comment calls COMPLETED and FAILED the end states, and ReceiveError is accepted like COMPLETED by the add-in's mail command. Whether NOT_RUN or ReceiveError should count as finished is a decision for the message manager, not for this vocabulary file. Guessing it here would add behaviour that no one has specified.

Nothing else in the file depends on the enum's names. The interfaces, the CmdCompleted delegate and the hook members stay exactly as they are, so AddinApp and the configuration code that calls the client hooks compile unchanged. The new class is public only because the add-in and the tray program both need it, just as they share the enum.

A test should pin down several things. Every alias must map to its base name: Executed, Completed, Finalized, Succeeded, Processed and acsResponded must give "COMPLETED", and Failed must give "FAILED". Each base state must give its own identifier. An out-of-range value must give its invariant decimal text, including a negative one. The list must contain seven distinct values in ascending numeric order, must equal the distinct set from Enum.GetValues, and must reject Add or Clear with NotSupportedException. That last equality check also catches a future state that was added to the enum but forgotten in the list.

@@ -8,6 +8,8 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using FendeLio.Settings;
 
 namespace FendeLio.AddinComm
@@ -17,16 +19,62 @@
         /// <summary>
         /// These six are the base states, numbered 0 to 5; the aliases below only rename COMPLETED
         /// or FAILED, so Executed == COMPLETED compares true and a switch cannot list both as
-        /// cases.
+        /// cases. For the same reason ToString and Enum.GetName may return any spelling of
+        /// COMPLETED or FAILED, and Enum.GetValues repeats both values; use ACMessageStates.Name
+        /// and ACMessageStates.All for a stable name and for each state exactly once.
         /// </summary>
         NEW, QUEUED, PROCESSING, NOT_RUN, COMPLETED, FAILED,
-        /// <summary>A result arrived that reports an error (the add-in's mail command accepts it like COMPLETED).</summary>
+        /// <summary>A result arrived that reports an error (the add-in's mail command accepts it like COMPLETED).
+        /// It has its own value, 6, which no alias shares, so its name is never ambiguous.</summary>
         ReceiveError,
 
-        // The add-in's and the tray program's spellings of the two end states.
+        // The add-in's and the tray program's spellings of the two end states. Which spelling the
+        // runtime prints for 4 or 5 is unspecified, so nothing may rely on it; name states through
+        // ACMessageStates.Name instead.
         Completed = COMPLETED, Executed = COMPLETED, Finalized = COMPLETED, Failed = FAILED,
         Succeeded = COMPLETED, Processed = COMPLETED, acsResponded = COMPLETED,
     }
+    /// <summary>
+    /// Stable names and a duplicate-free list for ACMessageState. The aliases make ToString,
+    /// Enum.GetName and Enum.GetValues ambiguous for COMPLETED and FAILED; these members report
+    /// every state under its base name and list each state once.
+    /// </summary>
+    public static class ACMessageStates
+    {
+        private static readonly ReadOnlyCollection<ACMessageState> all = new ReadOnlyCollection<ACMessageState>(new ACMessageState[]
+        {
+            ACMessageState.NEW, ACMessageState.QUEUED, ACMessageState.PROCESSING, ACMessageState.NOT_RUN,
+            ACMessageState.COMPLETED, ACMessageState.FAILED, ACMessageState.ReceiveError,
+        });
+
+        /// <summary>
+        /// Each state exactly once, in numeric order; aliases are not repeated. The list is read-only.
+        /// </summary>
+        public static IList<ACMessageState> All
+        {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// Returns the base name of state (COMPLETED for Executed, FAILED for Failed, and so on),
+        /// or its number in invariant format for a value outside the enum.
+        /// </summary>
+        public static string Name(ACMessageState state)
+        {
+            switch (state)
+            {
+                case ACMessageState.NEW: return "NEW";
+                case ACMessageState.QUEUED: return "QUEUED";
+                case ACMessageState.PROCESSING: return "PROCESSING";
+                case ACMessageState.NOT_RUN: return "NOT_RUN";
+                case ACMessageState.COMPLETED: return "COMPLETED";
+                case ACMessageState.FAILED: return "FAILED";
+                case ACMessageState.ReceiveError: return "ReceiveError";
+                default: return ((int)state).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
     /// <summary>
     /// Callback signature that receives the manager together with the message it concerns.
     /// </summary>
